Converting a persons print setup into rows can store wrong data without anyone noticing. A group, control point or field OID too large for the stored int wraps to another number, and the conversion still reports success, so the saved setup can point at a different object. When conversion does fail, the rows produced before the failure stay in the caller's list. An OID that does not fit should make the conversion report failure, and any failure should leave the caller's list exactly as it was. Row codes, order, texts and values of valid setups must stay unchanged.

Convert turns the settings into dbPrintSetupItem rows and adds each one straight to the list the caller hands in. Four kinds of value start out as long and end as int: the group OID, the control point OID, each long-form field id and the value of each short-form entry. All four go through a plain (int) cast. The method catches every exception and answers with a bool, so that bool is the only signal a caller gets about whether the rows are good.

The first weakness is the cast. In C#'s default unchecked context, casting a long to int keeps the low 32 bits and throws nothing. An OID beyond the int range therefore becomes some other number, possibly one that belongs to an existing object, and Convert still returns true. Being told that a setup cannot be stored is inconvenient; being told it was stored when it now refers to another group is worse.

The second weakness is what failure leaves behind. The rows go into printSetupItems as they are built, and the catch block does nothing to take them out again. The comment at the end of the method says so openly: any exception yields false, and rows already added stay. A caller that carries on with the list after a false result holds half a setup that looks like ordinary rows.

These two belong together. If I only made the casts strict, an oversized control point OID would throw after the filter mode and group rows are in the list, so I would exchange a silent wrong value for a partial write. Strict casts are only an improvement once a failed conversion has no effect on the caller's list.

Take a setup whose GroupOid is 4294967301, which is 2 to the power 32 plus 5. Under the present lines the cast gives 5, the row with code 5 is stored with the value 5, and Convert returns true. Under the new lines the checked conversion throws an OverflowException, the existing catch handles it, Convert returns false and no row reaches the caller.

Now take a list that already holds two rows and a setup whose SelectedLongFormFieldIds has been set to null through its public setter. Today the five scalar rows are added, then Select throws, and the caller gets false with seven rows in the list. Afterwards the same setup still gives false, but the list still has its two rows.

For the all-or-nothing part I collect the rows in a local list and append them with a single AddRange once everything has been built. The alternative is to remember the starting count and remove the surplus in the catch block. That needs cleanup code that must itself cope with a null list, and it leaves a moment when the caller's list is half filled. With a local list there is nothing to undo. Passing a null list still ends in false, because AddRange on it throws inside the try.

For the range check I put one checked cast in a small helper and use it for all four kinds of value. Wrapping the whole method body in a checked block would cover the index counter and the enum casts as well, and would hide which conversions are meant to be guarded. The filter mode and form mode keep their plain casts, since they are enum values and not OIDs. Negative numbers within the int range also pass as they do now; the helper rejects only what cannot be represented.

Since I am reworking the body anyway, I split it into one method each for the filter, form, long-form field, short-form field and output rows. Convert then reads as collecting and committing, which is the part that matters for failures. The calls follow the present order: codes 1, 5, 6, 2, 9, then the rows with code 3, then those with code 4, and finally code 8 when there is a file name. With the rows spread over several methods, the one comment that explains bare numbers would no longer sit beside them, so each code gets a named constant with its present value.

The constants have to be real compile-time constants of type int, used directly in the constructor calls. A literal such as 3 is a constant expression, and C# lets such an expression convert implicitly to smaller or unsigned integer types when the value fits. A const int keeps that property, so overload resolution picks the same dbPrintSetupItem constructor as before. Passing the code through an ordinary int parameter of a shared helper could break that, which is why I avoid one. For the same reason the long-form index remains a uint and the short-form key remains a long.

The stored form must not move. PrintSetupFactory builds an LDPrintSetupPerson again, probably from these same rows, so the numbers, the description texts and the index values all stay as they are. Fields 10 and 20 still give rows with code 3, indices 0 and 1, and values 10 and 20. A short-form entry with key 0 and value 77 still gives code 4, index 0 and value 77.

What callers can notice is limited to the failing cases. An OID outside the int range now returns false where it used to return true, and any failure leaves the list unchanged. The persons print window fills GroupOid and ControlpointOid from combo boxes, so normal selections should be small enough and behave as they do today. Whether the code that calls Convert acts on a false result still has to be checked; if it ignores the bool, it will now write nothing for such a setup instead of a truncated or wrong one.

Several comments need to follow. The one on ControlpointOid says the value is cast to int like GroupOid, which would no longer describe the outcome for a large value. GroupOid and the two field collections say nothing about a limit, so I state it there too, and for the short form I make clear that it concerns the values and not the keys. The remark about rows staying after an exception has to go, and Convert itself gets a summary that states its contract.

Tests should pin down three things. A full setup with a file name yields the same rows in the same order, and one without a file name yields no row with code 8. Each of the four long sources, given int.MaxValue, is stored intact, and given int.MaxValue plus one makes Convert return false. Finally, a list with existing rows keeps exactly those rows after a failure, ideally with the oversized value as the last short-form entry, so that most rows have already been built when it fails.

@@ -3,7 +3,8 @@
  * dbPrintSetupItem rows. Both constructors and the Init override go through Init_Exe, so every
  * path sets all eight settings and copies the field collections. Convert appends one row per
  * scalar setting with a fixed numeric code, one row per selected long-form field and one per
- * short-form entry. It reports success as a bool.
+ * short-form entry. It appends either all rows or none and reports success as a bool; an OID
+ * that does not fit in the stored int counts as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     [System.Runtime.Serialization.DataContract(Namespace = LiveDataHelper.DataContractNameSpaceString)]
     public class LDPrintSetupPerson : LDPrintSetup, ILDPrintSetupPerson
     {
+        // Codes that tell the stored rows apart. The numbers are part of the stored rows, so an
+        // existing code must not be changed or reused for another setting.
+        private const int FilterModeItemCode = 1;
+        private const int FormModeItemCode = 2;
+        private const int LongFormFieldItemCode = 3;
+        private const int ShortFormFieldItemCode = 4;
+        private const int GroupOidItemCode = 5;
+        private const int ControlpointOidItemCode = 6;
+        private const int FileNameItemCode = 8;
+        private const int OneObjectPrPageItemCode = 9;
+
         public LDPrintSetupPerson(long oid, string pcName, long operatorOid, PrintSetupFilterModePerson filterMode, long groupOid, long controlpointOid, PrintSetupFormMode formMode,
             bool oneObjectPrPage, IEnumerable<long> selectedLongFormFieldIds, IDictionary<long, long> selectedShortFormFieldIds, string fileName) : 
                 base(oid, pcName, operatorOid, UniLockObjectType.Person)
@@ -44,12 +56,14 @@
 
         /// <summary>
         /// Return GroupOid
+        /// <para>Stored as an int: Convert returns 'false' for a value outside that range.</para>
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public long GroupOid { get; set; }
 
         /// <summary>
-        /// Written by Convert under code 6 and, like GroupOid, cast to int there.
+        /// Written by Convert under code 6.
+        /// <para>Stored as an int: Convert returns 'false' for a value outside that range.</para>
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public long ControlpointOid { get; set; }
@@ -68,12 +82,14 @@
 
         /// <summary>
         /// Selected field ids for Long Person Form
+        /// <para>Each id is stored as an int: Convert returns 'false' if one is outside that range.</para>
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<long> SelectedLongFormFieldIds { get; set; }
 
         /// <summary>
         /// Selected field ids for Short Person Form
+        /// <para>Each value (not the key) is stored as an int: Convert returns 'false' if one is outside that range.</para>
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Dictionary<long, long> SelectedShortFormFieldIds { get; set; } // Key: Short form field id, Value: OID
@@ -121,38 +137,76 @@
             FileName = fileName;
         }
 
+        /// <summary>
+        /// Appends the rows of this setup to the specified list, either all of them or none.
+        /// <para>Returns 'false' and leaves the list as it was, if any setting cannot be converted.</para>
+        /// </summary>
         public override bool Convert(ref List<dbPrintSetupItem> printSetupItems)
         {
             try
             {
-                // Codes per setting: 1 filter mode, 5 group, 6 control point, 2 form mode, 9
-                // one-object-per-page, 3 long-form field, 4 short-form field, 8 file name. The
-                // long OIDs are cast to int.
-                printSetupItems.Add(new dbPrintSetupItem(OID, 1, (int)FilterMode, WindowNumber + " Filter mode"));
-                printSetupItems.Add(new dbPrintSetupItem(OID, 5, (int)GroupOid, WindowNumber + " Group OID"));
-                printSetupItems.Add(new dbPrintSetupItem(OID, 6, (int)ControlpointOid, WindowNumber + " Controlpoint OID"));
-                printSetupItems.Add(new dbPrintSetupItem(OID, 2, (int)FormMode, WindowNumber + " Form mode"));
-                printSetupItems.Add(new dbPrintSetupItem(OID, 9, OneObjectPrPage, WindowNumber + " 1 Object/page"));
-                uint i = 0;
-                // i is captured by the lambda, and AddRange enumerates the Select at once, so
-                // indices follow list order: fields [10, 20] give rows (3, 0, 10) and (3, 1, 20).
-                printSetupItems.AddRange(SelectedLongFormFieldIds.Select(@field => new dbPrintSetupItem(OID, 3, i++, (int)@field, WindowNumber + " Long form field")));
-                // Each short-form entry's key is stored as the index and its OID value as the int,
-                // so {0: 77} gives row (4, 0, 77).
-                printSetupItems.AddRange(SelectedShortFormFieldIds.Select(@field => new dbPrintSetupItem(OID, 4, @field.Key, (int)@field.Value, WindowNumber + " Short form field")));
-                // No file-name row is written when FileName is null or empty.
-                if (!string.IsNullOrEmpty(FileName))
-                {
-                    printSetupItems.Add(new dbPrintSetupItem(OID, 8, FileName, WindowNumber + " File name"));
-                }
+                // The rows are collected in a separate list and handed over in one step, so a
+                // setting that fails cannot leave a partial setup with the caller.
+                var items = new List<dbPrintSetupItem>();
+                AddFilterItems(items);
+                AddFormItems(items);
+                AddLongFormFieldItems(items);
+                AddShortFormFieldItems(items);
+                AddOutputItems(items);
+                printSetupItems.AddRange(items);
                 return true;
             }
             catch (Exception)
             {
             }
-            // Any exception yields false, and rows already added before the exception stay in
-            // printSetupItems.
+            // Any exception yields false, and printSetupItems is as the caller passed it.
             return false;
+        }
+
+        private void AddFilterItems(List<dbPrintSetupItem> items)
+        {
+            items.Add(new dbPrintSetupItem(OID, FilterModeItemCode, (int)FilterMode, WindowNumber + " Filter mode"));
+            items.Add(new dbPrintSetupItem(OID, GroupOidItemCode, ToStoredInt(GroupOid), WindowNumber + " Group OID"));
+            items.Add(new dbPrintSetupItem(OID, ControlpointOidItemCode, ToStoredInt(ControlpointOid), WindowNumber + " Controlpoint OID"));
+        }
+
+        private void AddFormItems(List<dbPrintSetupItem> items)
+        {
+            items.Add(new dbPrintSetupItem(OID, FormModeItemCode, (int)FormMode, WindowNumber + " Form mode"));
+            items.Add(new dbPrintSetupItem(OID, OneObjectPrPageItemCode, OneObjectPrPage, WindowNumber + " 1 Object/page"));
+        }
+
+        private void AddLongFormFieldItems(List<dbPrintSetupItem> items)
+        {
+            uint i = 0;
+            // i is captured by the lambda, and AddRange enumerates the Select at once, so
+            // indices follow list order: fields [10, 20] give rows (3, 0, 10) and (3, 1, 20).
+            items.AddRange(SelectedLongFormFieldIds.Select(@field => new dbPrintSetupItem(OID, LongFormFieldItemCode, i++, ToStoredInt(@field), WindowNumber + " Long form field")));
+        }
+
+        private void AddShortFormFieldItems(List<dbPrintSetupItem> items)
+        {
+            // Each short-form entry's key is stored as the index and its OID value as the int,
+            // so {0: 77} gives row (4, 0, 77).
+            items.AddRange(SelectedShortFormFieldIds.Select(@field => new dbPrintSetupItem(OID, ShortFormFieldItemCode, @field.Key, ToStoredInt(@field.Value), WindowNumber + " Short form field")));
+        }
+
+        private void AddOutputItems(List<dbPrintSetupItem> items)
+        {
+            // No file-name row is written when FileName is null or empty.
+            if (!string.IsNullOrEmpty(FileName))
+            {
+                items.Add(new dbPrintSetupItem(OID, FileNameItemCode, FileName, WindowNumber + " File name"));
+            }
+        }
+
+        /// <summary>
+        /// Converts an OID to the int that a row can hold.
+        /// <para>Throws OverflowException if it does not fit, as a wrapped value could be the OID of another object.</para>
+        /// </summary>
+        private static int ToStoredInt(long oid)
+        {
+            return checked((int)oid);
         }
     }
 }
